The ad events are cleared and recycled by the framework after dispatch, but none of them can be taken back out. The reference pool has no way to create them, and a recycled one can only be given data by copying from another, newly allocated event. So every ad callback allocates, and the used events pile up in the pool.

Make the general, banner and interstitial events properly poolable: senders should be able to get a filled event straight from the reference pool. Existing construction, clearing and copying must keep working as today, so that senders can move over separately.

These three event types are written as if they were pooled, yet they cannot be. Each has a Clear that wipes its fields and a Fill that returns the instance, which is the usual shape of a GameFramework event that is acquired, filled, fired and released. The missing half is the way in: the only constructor on each type demands the payload.

In C#, a class that declares any constructor gets no implicit empty one. GoogleAdmobEvent declares only the one taking userdata, and the banner and interstitial types only the one taking data, userdata, sender and e. ReferencePool.Acquire is constrained to types with a public parameterless constructor, so a call such as ReferencePool.Acquire<GoogleAdmobBannerEvent>() does not even compile against the present code.

The way out of the pool is blocked, but the way in is open. The framework's event manager releases an event to the reference pool once its handlers have run, and that release is what calls Clear. Senders today write new GoogleAdmobInterstitialEvent(...) for each callback, so every callback probably leaves one more cleared object in a pool that nobody draws from. That is a slow leak in a long session, and an allocation each time on top.

Fill does not help as it stands. It accepts only another event of the same type, so to put data into a recycled instance a sender first has to construct a second event holding that data. The allocation that pooling is meant to avoid happens anyway.

Take an interstitial that finishes loading with the label "level_end". Under the present lines the sender constructs an event with OnAdLoaded, "level_end", the sender and the arguments. After dispatch that object is cleared and parked. The next callback, say OnAdClosed with the same label, constructs a second object, and after it the pool holds two idle ones. With the new lines, Create for OnAdLoaded takes an instance from the pool, or has one built if the pool is empty. Once that is dispatched and released, Create for OnAdClosed can hand out the same object again, now reading OnAdClosed and "level_end", and one idle instance remains instead of two.

I want a static Create on each type rather than leaving senders to chain Acquire and a Fill that takes raw values. For the general event, a Fill taking an object would sit beside the Fill taking a GoogleAdmobEvent, and overload resolution would pick the copying version for a null literal and then fail on e.UserData. Create has its own name, so passing null as user data simply means no user data. Using the same name on all three types also keeps the pattern even.

The parameterless constructors have to be public because the pool's constraint requires it. That opens a small trap: someone can now write new GoogleAdmobBannerEvent() and fire an event with nothing in it. I cannot prevent that without losing the pool, so the comment on each one says what it is for and points to Create.

What an unfilled event reads as deserves care. Clear sets Data to OnAdStarted, and a freshly built instance would otherwise read as whichever enum member has the value zero, which may or may not be the same one. I have the empty constructor set OnAdStarted explicitly with null for the rest, so a new instance and a recycled one are indistinguishable before they are filled. Through Create nobody sees that state anyway.

For the banner and interstitial types there would now be five places writing the same four properties: two constructors, Clear, Create and Fill. With recycled objects a forgotten assignment is worse than before, because it could leave something behind from an earlier ad instead of a harmless null. I therefore route all five through one private Set that always writes all four. The general event has a single property, so a helper there would be ceremony and I leave its assignments direct.

Set returns the instance, which lets Create and Fill stay one-liners. Fill still copies Data, UserData, SenderData and EA and still returns this. Filling an event from itself stays harmless, since the four values are read before any is written, and a null argument still fails on the first property read as it does now.

The constructors with data keep their signatures and their results. The ad component constructs both the general and the interstitial event directly, and those calls go on compiling and producing the same events. It also means that the pile-up does not end by itself: it stops only when those senders switch to Create, which is a separate step in that component. Making the types capable of it has to come first.

Reuse does change one risk. A handler that keeps the event object after it returns finds a cleared event today, whereas once senders use Create it may find another ad's data. The hotfix side stores ne.SenderData in its reward dictionary, not the event, so it holds a reference of its own that neither Clear nor a later Create touches. Any other handler that hangs on to the event itself would still have to be checked, though it is already reading wiped fields.

A test should pin the round trip. Create a banner event with OnAdLoaded, a label, a sender and arguments, and check all four properties. Release it, create another with OnAdClosed and null for the sender, and check that the second reads exactly its own values with no trace of the first sender. The same goes for the interstitial type, and for the general one with its user data, including null.

It is also worth asserting that an event from the parameterless constructor equals a cleared one property by property, that Fill returns the receiving instance with all values copied, and that the old constructors yield the same values as Create for the same inputs. The opening comment should mention Create as well, since it describes what the three types share and would otherwise leave the preferred entry point out.

@@ -2,7 +2,9 @@
  * Three event types for ad activity. GoogleAdmobEvent carries only user data. The banner and
  * interstitial events also carry an event kind, the sender and the EventArgs passed with an ad
  * callback. Each type takes its own EventId from its own type, so subscribers register for banner
- * and interstitial events separately. Clear and Fill follow the same pattern in all three.
+ * and interstitial events separately. Create takes an event from the reference pool, to which the
+ * framework returns it after dispatch; the constructors with data build one outside the pool.
+ * Create, Clear and Fill follow the same pattern in all three.
  */
 using UnityEngine;
 
@@ -25,6 +27,14 @@
         }
 
         /// <summary>
+        /// Needed by the reference pool, which builds events before their data is known.
+        /// Senders should call Create instead.
+        /// </summary>
+        public GoogleAdmobEvent()
+        {
+        }
+
+        /// <summary>
         /// 事件号
         /// </summary>
         public static readonly int EventId = typeof(GoogleAdmobEvent).GetHashCode();
@@ -43,6 +53,16 @@
         public override void Clear()
         {
             this.UserData = null;
+        }
+
+        /// <summary>
+        /// Takes an event from the reference pool and gives it the user data, which may be null.
+        /// </summary>
+        public static GoogleAdmobEvent Create(object userdata)
+        {
+            GoogleAdmobEvent ne = ReferencePool.Acquire<GoogleAdmobEvent>();
+            ne.UserData = userdata;
+            return ne;
         }
 
         public GoogleAdmobEvent Fill(GoogleAdmobEvent e)
@@ -62,71 +82,92 @@
         /// </summary>
         public GoogleAdmobBannerEvent(GoogleAdmobEventType data, object userdata, object sender, EventArgs e)
         {
+            Set(data, userdata, sender, e);
+        }
+
+        /// <summary>
+        /// Needed by the reference pool, which builds events before their data is known. The event
+        /// reads like a cleared one until it is filled. Senders should call Create instead.
+        /// </summary>
+        public GoogleAdmobBannerEvent()
+        {
+            Set(GoogleAdmobEventType.OnAdStarted, null, null, null);
+        }
+
+        /// <summary>
+        /// 事件号
+        /// </summary>
+        public static readonly int EventId = typeof(GoogleAdmobBannerEvent).GetHashCode();
+
+        public override int Id => EventId;
+
+        /// <summary>
+        /// 用户自定义数据。
+        /// </summary>
+        public object UserData
+        {
+            get;
+            private set;
+        }
+
+        public object SenderData
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Arguments that came with the ad callback. Clear sets them back to null.
+        /// </summary>
+        public EventArgs EA
+        {
+            get;
+            private set;
+        }
+
+        public GoogleAdmobEventType Data
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Resets every field, so a cleared event reads as kind OnAdStarted with no sender,
+        /// arguments or user data.
+        /// </summary>
+        public override void Clear()
+        {
+            Set(GoogleAdmobEventType.OnAdStarted, null, null, null);
+        }
+
+        /// <summary>
+        /// Takes an event from the reference pool and fills it with the event kind and the
+        /// callback's sender and arguments.
+        /// </summary>
+        public static GoogleAdmobBannerEvent Create(GoogleAdmobEventType data, object userdata, object sender, EventArgs e)
+        {
+            return ReferencePool.Acquire<GoogleAdmobBannerEvent>().Set(data, userdata, sender, e);
+        }
+
+        /// <summary>
+        /// Copies all four fields from the given event and returns this instance, so a new event
+        /// can be filled from another.
+        /// </summary>
+        public GoogleAdmobBannerEvent Fill(GoogleAdmobBannerEvent e)
+        {
+            return Set(e.Data, e.UserData, e.SenderData, e.EA);
+        }
+
+        /// <summary>
+        /// The one place that writes the fields. It always writes all four, so a recycled event
+        /// keeps nothing from its last use.
+        /// </summary>
+        private GoogleAdmobBannerEvent Set(GoogleAdmobEventType data, object userdata, object sender, EventArgs e)
+        {
             this.UserData = userdata;
+            this.Data = data;
             this.SenderData = sender;
             this.EA = e;
-            this.Data = data;
-        }
-
-        /// <summary>
-        /// 事件号
-        /// </summary>
-        public static readonly int EventId = typeof(GoogleAdmobBannerEvent).GetHashCode();
-
-        public override int Id => EventId;
-
-        /// <summary>
-        /// 用户自定义数据。
-        /// </summary>
-        public object UserData
-        {
-            get;
-            private set;
-        }
-
-        public object SenderData
-        {
-            get;
-            private set;
-        }
-
-        /// <summary>
-        /// Arguments that came with the ad callback. Clear sets them back to null.
-        /// </summary>
-        public EventArgs EA
-        {
-            get;
-            private set;
-        }
-
-        public GoogleAdmobEventType Data
-        {
-            get;
-            private set;
-        }
-
-        /// <summary>
-        /// Resets every field, so a cleared event reads as kind OnAdStarted with no sender,
-        /// arguments or user data.
-        /// </summary>
-        public override void Clear()
-        {
-            this.UserData = null;
-            this.Data = GoogleAdmobEventType.OnAdStarted;
-            this.SenderData = null;
-            this.EA = null;
-        }
-
-        /// <summary>
-        /// Copies all four fields from the given event and returns this instance, so a new event
-        /// can be filled from another.
-        /// </summary>
-        public GoogleAdmobBannerEvent Fill(GoogleAdmobBannerEvent e)
-        {
-            this.UserData = e.UserData;
-            this.Data = e.Data;
-            this.SenderData = e.SenderData;
-            this.EA = e.EA;
             return this;
         }
     }
@@ -141,64 +182,85 @@
         /// </summary>
         public GoogleAdmobInterstitialEvent(GoogleAdmobEventType data, object userdata, object sender, EventArgs e)
         {
+            Set(data, userdata, sender, e);
+        }
+
+        /// <summary>
+        /// Needed by the reference pool, which builds events before their data is known. The event
+        /// reads like a cleared one until it is filled. Senders should call Create instead.
+        /// </summary>
+        public GoogleAdmobInterstitialEvent()
+        {
+            Set(GoogleAdmobEventType.OnAdStarted, null, null, null);
+        }
+
+
+        /// <summary>
+        /// 事件号
+        /// </summary>
+        public static readonly int EventId = typeof(GoogleAdmobInterstitialEvent).GetHashCode();
+
+        public override int Id => EventId;
+
+        /// <summary>
+        /// 用户自定义数据。
+        /// </summary>
+        public object UserData
+        {
+            get;
+            private set;
+        }
+
+        public object SenderData
+        {
+            get;
+            private set;
+        }
+
+        public EventArgs EA
+        {
+            get;
+            private set;
+        }
+
+        public GoogleAdmobEventType Data
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Cleared events also read as OnAdStarted here, not as an empty kind.
+        /// </summary>
+        public override void Clear()
+        {
+            Set(GoogleAdmobEventType.OnAdStarted, null, null, null);
+        }
+
+        /// <summary>
+        /// Takes an event from the reference pool and fills it with the event kind and the
+        /// callback's sender and arguments.
+        /// </summary>
+        public static GoogleAdmobInterstitialEvent Create(GoogleAdmobEventType data, object userdata, object sender, EventArgs e)
+        {
+            return ReferencePool.Acquire<GoogleAdmobInterstitialEvent>().Set(data, userdata, sender, e);
+        }
+
+        public GoogleAdmobInterstitialEvent Fill(GoogleAdmobInterstitialEvent e)
+        {
+            return Set(e.Data, e.UserData, e.SenderData, e.EA);
+        }
+
+        /// <summary>
+        /// The one place that writes the fields. It always writes all four, so a recycled event
+        /// keeps nothing from its last use.
+        /// </summary>
+        private GoogleAdmobInterstitialEvent Set(GoogleAdmobEventType data, object userdata, object sender, EventArgs e)
+        {
             this.UserData = userdata;
+            this.Data = data;
             this.SenderData = sender;
             this.EA = e;
-            this.Data = data;
-        }
-
-
-        /// <summary>
-        /// 事件号
-        /// </summary>
-        public static readonly int EventId = typeof(GoogleAdmobInterstitialEvent).GetHashCode();
-
-        public override int Id => EventId;
-
-        /// <summary>
-        /// 用户自定义数据。
-        /// </summary>
-        public object UserData
-        {
-            get;
-            private set;
-        }
-
-        public object SenderData
-        {
-            get;
-            private set;
-        }
-
-        public EventArgs EA
-        {
-            get;
-            private set;
-        }
-
-        public GoogleAdmobEventType Data
-        {
-            get;
-            private set;
-        }
-
-        /// <summary>
-        /// Cleared events also read as OnAdStarted here, not as an empty kind.
-        /// </summary>
-        public override void Clear()
-        {
-            this.UserData = null;
-            this.Data = GoogleAdmobEventType.OnAdStarted;
-            this.SenderData = null;
-            this.EA = null;
-        }
-
-        public GoogleAdmobInterstitialEvent Fill(GoogleAdmobInterstitialEvent e)
-        {
-            this.UserData = e.UserData;
-            this.Data = e.Data;
-            this.SenderData = e.SenderData;
-            this.EA = e.EA;
             return this;
         }
     }
